The result, tutorial, settings and trophy tests check what happens within one session, but only the sound test checks that a saved choice survives a restart. Three other things are also saved: the shadow mode, the "tutorial was shown" flag and the list of taken trophies. Nothing tests that a rebuilt scene picks them up again. The shadow test even ends back on the default mode, so a shadow script that ignored the saved mode would still pass. I want these tests to also rebuild their scene after Engine.Reset and check that the saved state is applied.

The sound test already shows the pattern the file uses for persistence. It puts all the scene construction in a local Scene() function that assigns to outer locals. It builds once and changes the settings. Then it calls Engine.Reset, which the file's own comment says tears the scene down but keeps PlayerPrefs. It builds again and checks that the new objects start from the saved values. No other test in the file does this, even though three of them deal with state that is described as saved.

The shadow test is the clearest gap. It builds ShadowTurningScript and ShadowButtonScript and runs one frame. It then walks modes 1, 2, 0, 1: the default, then one state per Trigger press. For each it checks PlayerPrefs "shadows", the button icon, the light's shadow type, the fake shadows and the coin shadow. The last state it reaches is 1, which is also the default that PlayerPrefs.GetInt("shadows", 1) falls back to. So even a persistence check tacked on after the loop would prove nothing, because the value is indistinguishable from "nothing was saved".

The tutorial test finishes the tutorial and checks that GameStateSingleton.Instance.WasTutorialShowed becomes true. Its comment says "the flag is saved". It then checks that a second MagnetoScript.OnGameStart no longer opens the panel, but only on the same TutorialScript instance that just set the flag. That instance could remember the fact in its own field and the test could not tell the difference. What matters for a player is that a freshly woken tutorial, in a new scene, stays closed.

The trophies test clears the game state, records "cat" as taken, and checks that the cat trophy loses its grayscale material and shows its tick. The same trophy object is built right after the save. Whether a trophy built later sees the saved record is again untested.

The approach for all three is to follow the sound test rather than invent something new. In the shadow and tutorial tests, the construction moves into a local Scene() function that assigns to outer locals, so the already existing local functions keep working. That means Swipe and Page in the tutorial test, which capture tut, pages and dots. They now capture variables that Scene() reassigns, and C# closures see the reassigned values. The sprites for the shadow icons stay outside Scene(), just as the on and off sprites do in the sound test. That way Assert.Same can compare icons across the reset. In the trophies test the existing Trophy local function already builds one trophy end to end, so after the reset I only need Sfx() again and two more calls to it.

For the shadow test I also pull the per-mode assertions into a local Mode(int m). The loop then reads as "press, check", and the same check can run after the reset. The assertions themselves stay word for word, including the comment that explains which shadows go with which mode. After the loop, which ends on mode 1, one more Trigger brings the mode to 2. Mode(2) confirms that before the reset. Then Engine.Reset and Scene() rebuild everything, and Mode(2) must hold again. For example, under the present lines the test's final state is mode 1: no hard shadows, fake shadows on, and PlayerPrefs "shadows" at 1, the same as an empty PlayerPrefs would give. Under the new lines the rebuilt scene must show LightShadows.Hard on the fresh light, icons[2] on the fresh image, the fresh fake and player shadows inactive, and the coin shadow active. A final press after the rebuild must give mode 0, low. That shows the button continues the cycle from the saved mode rather than from its default.

That last press matters separately from the first check after the rebuild. One script could apply the saved shadows while the other still starts its own counter at the default. The ShadowTurningScript side would then look right, but the next press on the button would jump to 2 instead of 0. The press pins down that both scripts read the same saved value. It probably holds because both read PlayerPrefs on their first frame, which is why Scene() keeps the Engine.Frame() at its end.

For the tutorial, the rebuild after Engine.Reset has to wake a new TutorialScript. The test first checks that it is hidden, which its waking logic does anyway. It then checks that WasTutorialShowed is still true and that MagnetoScript.OnGameStart(null) leaves it hidden. I deliberately do not assert anything about the new animator's triggers. The existing test expects exactly two "show" triggers over the first run, and I would only be guessing at when they fire. The visible state of the panel is the behaviour the task is about. The initial assertions that the tutorial hides on waking and opens on the first game start stay outside Scene(), so they still run once, at the start, exactly as today.

For the trophies, the rebuilt "cat" trophy must again have a null material and an active tick child. A rebuilt "dog" trophy must keep its grayscale material and a hidden tick. Checking the untaken one as well guards against a rebuilt scene that shows every trophy as taken. Two facts suggest the taken list does outlive Engine.Reset: the test calls ResetGameState before saving, and the harness test sets TotalCoins by hand. Both point to GameStateSingleton state carrying over between scenes rather than being cleared automatically. Whether the singleton keeps it in PlayerPrefs or in static memory does not matter for this test, since both survive the reset.

One edge to keep in mind is static event subscriptions. The old tutorial and shadow objects are torn down by the reset. If a handler of the old scene were still attached to MagnetoScript.OnGameStart, the call after the rebuild would also reach it. The sound test already rebuilds its scripts the same way without trouble, so the harness probably handles this. Another edge is the tags "fakeShadow" and "coinShadow": the scene is rebuilt with fresh tagged objects inside Scene(), so the tag lookups find the new ones rather than torn-down ones.

Nothing outside these three tests changes. Every existing assertion stays and still runs in the same order, and each test only gains a second phase at its end. The shadow test keeps its name, since it still cycles medium, high, low and switches the shadows; a comment now states the persistence part it also covers.

@@ -88,19 +88,27 @@
     [Fact]
     public void TutorialPagesFollowTapsAndSwipesAndTheLastPageFinishesIt()
     {
-        Sfx();
-        var pages = new RectTransform[3];
-        var dots = new Image[3];
-        for (int i = 0; i < 3; i++)
-        {
-            pages[i] = new GameObject().AddComponent<RectTransform>();
-            // The pages sit 915 apart in a row; the dots get matching indexes.
-            pages[i].anchoredPosition = new Vector2(915 * i, 0);
-            dots[i] = new GameObject().AddComponent<Image>();
-            Make<DotScript>(dots[i].gameObject, "_index", i, "_image", dots[i]);
-        }
-        var anim = new GameObject().AddComponent<Animator>();
-        var tut = Make<TutorialScript>(anim.gameObject, "_tutorialPanels", pages, "_animator", anim);
+        RectTransform[] pages = null;
+        Image[] dots = null;
+        Animator anim = null;
+        TutorialScript tut = null;
+        void Scene()
+        {
+            Sfx();
+            pages = new RectTransform[3];
+            dots = new Image[3];
+            for (int i = 0; i < 3; i++)
+            {
+                pages[i] = new GameObject().AddComponent<RectTransform>();
+                // The pages sit 915 apart in a row; the dots get matching indexes.
+                pages[i].anchoredPosition = new Vector2(915 * i, 0);
+                dots[i] = new GameObject().AddComponent<Image>();
+                Make<DotScript>(dots[i].gameObject, "_index", i, "_image", dots[i]);
+            }
+            anim = new GameObject().AddComponent<Animator>();
+            tut = Make<TutorialScript>(anim.gameObject, "_tutorialPanels", pages, "_animator", anim);
+        }
+        Scene();
         // The tutorial hides itself on waking until a game starts.
         Assert.False(tut.gameObject.activeSelf);
         MagnetoScript.OnGameStart(null);
@@ -144,6 +152,14 @@
         // Once the tutorial has been shown, a new game no longer opens it.
         MagnetoScript.OnGameStart(null);
         Assert.False(tut.gameObject.activeSelf);
+        // The flag is saved, so a tutorial rebuilt after Engine.Reset also stays closed when a
+        // game starts.
+        Engine.Reset();
+        Scene();
+        Assert.False(tut.gameObject.activeSelf);
+        Assert.True(GameStateSingleton.Instance.WasTutorialShowed);
+        MagnetoScript.OnGameStart(null);
+        Assert.False(tut.gameObject.activeSelf);
     }
 
     [Fact]
@@ -185,20 +201,26 @@
     [Fact]
     public void ShadowButtonCyclesMediumHighLowAndSwitchesTheShadows()
     {
-        Sfx();
-        // The scripts find these by their tags; the player's fake shadow comes in through a field.
-        GameObject fake = new GameObject { tag = "fakeShadow" }, coin = new GameObject { tag = "coinShadow" }, player = new GameObject();
-        var light = new GameObject().AddComponent<Light>();
-        Make<ShadowTurningScript>("_light", light, "_playerFakeShadow", player);
         Sprite[] icons = { new Sprite(), new Sprite(), new Sprite() };
-        var image = new GameObject().AddComponent<Image>();
-        var b = Make<ShadowButtonScript>("_image", image, "_low", icons[0], "_med", icons[1], "_high", icons[2]);
-        Engine.Frame();
-        int[] modes = { 1, 2, 0, 1 }; // the default, then each press
-        for (int i = 0; i < modes.Length; i++)
-        {
-            int m = modes[i];
-            if (i > 0) b.Trigger();
+        GameObject fake = null, coin = null, player = null;
+        Light light = null;
+        Image image = null;
+        ShadowButtonScript b = null;
+        void Scene()
+        {
+            Sfx();
+            // The scripts find these by their tags; the player's fake shadow comes in through a field.
+            fake = new GameObject { tag = "fakeShadow" };
+            coin = new GameObject { tag = "coinShadow" };
+            player = new GameObject();
+            light = new GameObject().AddComponent<Light>();
+            Make<ShadowTurningScript>("_light", light, "_playerFakeShadow", player);
+            image = new GameObject().AddComponent<Image>();
+            b = Make<ShadowButtonScript>("_image", image, "_low", icons[0], "_med", icons[1], "_high", icons[2]);
+            Engine.Frame();
+        }
+        void Mode(int m)
+        {
             // The mode is kept in PlayerPrefs under "shadows"; hard light shadows come only with
             // high, and the fake shadows only with medium. Coin shadows show in every mode but
             // low.
@@ -209,6 +231,23 @@
             Assert.Equal(m == 1, player.activeSelf);
             Assert.Equal(m != 0, coin.activeSelf);
         }
+        Scene();
+        int[] modes = { 1, 2, 0, 1 }; // the default, then each press
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (i > 0) b.Trigger();
+            Mode(modes[i]);
+        }
+        // The cycle ends on the default, so one more press moves to high before the restart;
+        // Engine.Reset keeps PlayerPrefs, so the rebuilt scene starts in high and the next press
+        // goes on to low.
+        b.Trigger();
+        Mode(2);
+        Engine.Reset();
+        Scene();
+        Mode(2);
+        b.Trigger();
+        Mode(0);
     }
 
     [Fact]
@@ -243,6 +282,14 @@
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Engine.Run(0.5f);
         Assert.Equal("gameplay", SceneManager.GetActiveScene().name);
+        // The taken obstacle is saved, so trophies rebuilt after Engine.Reset show the same state.
+        Engine.Reset();
+        Sfx();
+        Image catAgain = Trophy("cat"), dogAgain = Trophy("dog");
+        Assert.Null(catAgain.material);
+        Assert.True(catAgain.transform.GetChild(0).gameObject.activeSelf);
+        Assert.NotNull(dogAgain.material);
+        Assert.False(dogAgain.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
